The conversion confirmation popup lists several things to carry over (photos, condition, extent, comments and sometimes answers), but each can only be switched one at a time. Someone who wants a bare conversion has to clear every row, and someone who changes their mind has to tick them all again. Please add a single choice above the options that turns all of them on or off together. It should always reflect the current state of the options, leave options that are not being offered untouched, and stay out of sight when fewer than two are offered.

The options in this popup are independent of each other. The photos row sits in row 0 of the options grid, a stack holding condition, extent and comments sits in row 1, and the answers row sits in row 2 and starts hidden. Each row has its own check box and its own tap handler, and nothing ties them together. The only way to change the whole set is to visit every row.

Take the popup with its four ordinary rows ticked and a user who wants to copy nothing. Under the present lines that is four taps: photos, condition, extent, comments. Putting them back is four more. With a shared row on top it is one tap each way. A user who wants only the comments goes from three taps to two, clearing everything and then ticking comments. The gain is modest for one report, but the popup serves inspection, check in, mid term, check out and inventory conversions, so the same taps recur often.

The natural place for the new choice is the top of the options grid, because people expect a control that governs a list to come before it. That means photos, the condition stack and answers each move down one row and the grid gains a fourth automatic row. I could put the new row last and leave the three numbers alone, but then it would follow the answers row, which appears and disappears, and it would read as one more option instead of the one that governs the rest.

I build the row with CreateOptionRow and CreateOptionCheckBox, the same helpers the other rows use, so the font, spacing and tint match without further styling. The label is "Copy All", in line with "Copy Photos" and "Copy Answers". A plain button was another possibility, but a button cannot show whether everything is currently on, and a check box can.

The check box needs a clear meaning when the options are mixed. The Xamarin.Forms CheckBox is only on or off, with no third state, so I define it as ticked exactly when every offered option is ticked. With photos off and condition, extent and comments on, it shows off, and tapping it turns photos on and leaves the other three on. A second tap then clears all four. Anything short of everything counts as not everything, which is the easiest rule to predict.

The state has to flow both ways. When the user changes the shared box, the options follow; when an option changes, the shared box follows. The existing tap handlers, such as btnCheckPhoto_Check, live in the rest of the class and probably flip the matching check box. I do not want to touch them or depend on how they work, so I listen to CheckedChanged on the check boxes themselves. That covers a tap on the label, a direct tap on the box, and any value the rest of the class assigns in code.

Two-way flow brings the usual risk of an echo. Suppose all four options are off and the user turns the shared box on. Setting photos first would raise its change event while condition is still off, the shared box would be recomputed to off, and that would raise its own event in the middle of the loop and clear photos again. A flag, syncingCopyAll, closes this. It is set while either side is being written, and both the shared handler and the recomputation return at once when it is set. After the loop every offered option equals the value the user chose, so the shared box is already right.

The options are not always all offered. Answers starts hidden here, and the rest of the class probably shows or hides rows depending on the kind of conversion. Writing to a hidden option would be a mistake: the user could not see that it had changed, and whatever the conversion reads from it would differ from today. So the shared box writes only to options that are offered, and only those count towards whether it is ticked. If answers is hidden and ticked, clearing everything leaves it ticked, just as clearing the four rows by hand does now.

Deciding whether an option is offered takes more than looking at its own row. Condition, extent and comments sit inside stkCopyOption, and hiding that stack hides all three while their own IsVisible stays true. IsOffered therefore walks up from the check box through each enclosing StackLayout and answers false if any of them is hidden. The walk ends at the options grid, because that is a Grid and not a StackLayout. A table pairing each box with its containers would also work, but it would state the nesting a second time and could drift from it.

Visibility can change after the controls are built, since the constructors run their own logic once InitializeComponent has returned. I subscribe to PropertyChanged on the five option rows and on the stack, and react only to IsVisible. If answers appears while unticked, the shared box drops to off straight away; if it is hidden again and the rest are on, the box returns to on. Asking the rest of the class to call a refresh method would be more fragile, as every present and future place that hides a row would have to remember it.

With one offered option the shared row would only duplicate it, and with none it would stand over an empty area. It therefore shows only when more than one option is offered. This matters because one caller opens the popup with nothing but a message, where the copy rows are probably hidden, and that popup should not gain a stray check box. This does rely on rows being hidden through IsVisible; if some path only disables a row, that deserves a check, because the shared box would still write to it.

After the rows have been added to the grid I call SyncCopyAll once, so the opening state is computed from the options instead of assumed. The order matters here: the walk in IsOffered depends on parents, and those exist only once the rows have been placed in their containers. The subscriptions go in at the same point, so no handler runs against a half-built tree.

For whoever uses the class, the constructors keep their signatures and every existing field keeps its name and type. The conversion still has the same five check boxes to read, and opening the popup changes none of them, because the first synchronisation writes only to the shared row. What people will notice is the extra row at the top and the others sitting one place lower.

A test should pin down the rules and not the layout. Clearing the shared box clears every offered option and leaves a hidden one as it was. Unticking one option unticks the shared box without disturbing the rest, and ticking it again restores it. Turning the shared box on from a mixed state ends with all offered options on, which is the case the flag protects. Hiding stkCopyOption with answers hidden leaves photos alone and makes the shared row disappear. The existing search test only waits for this popup to become the current page, so it should be unaffected.

@@ -6,6 +6,8 @@
  * shared helpers below keep the fonts, the checkbox styling and the accent colour consistent.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace TheInventoryManager.Views.Popup.NewTemplate
@@ -35,6 +37,17 @@
         private CheckBox imgCommentsCheck;
         private StackLayout slCopyAns;
         private CheckBox imgCheckAns;
+        private StackLayout slCopyAll;
+        /// <summary>
+        /// Checked exactly when every offered copy option is checked.
+        /// </summary>
+        private CheckBox imgCheckAll;
+        private CheckBox[] copyOptionChecks;
+        /// <summary>
+        /// Set while imgCheckAll and the options are being written from each other, so that the
+        /// change events raised on the way are ignored.
+        /// </summary>
+        private bool syncingCopyAll;
         /// <summary>
         /// Its IsVisible is bound to the overlay grid, so showing this view also reveals the white
         /// overlay that covers the option rows.
@@ -142,7 +155,7 @@
             // Copy options
             imgCheck = CreateOptionCheckBox(LayoutOptions.CenterAndExpand);
             slCopyPhoto = CreateOptionRow(new TapGestureRecognizer(), btnCheckPhoto_Check, imgCheck, "Copy Photos");
-            Grid.SetRow(slCopyPhoto, 0);
+            Grid.SetRow(slCopyPhoto, 1);
 
             CheckCondition = new TapGestureRecognizer();
             imgConditionCheck = CreateOptionCheckBox(LayoutOptions.CenterAndExpand);
@@ -163,7 +176,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(stkCopyOption, 1);
+            Grid.SetRow(stkCopyOption, 2);
             stkCopyOption.Children.Add(slCopyCondition);
             stkCopyOption.Children.Add(slCopyExtent);
             stkCopyOption.Children.Add(slCopyComments);
@@ -171,7 +184,12 @@
             imgCheckAns = CreateOptionCheckBox(LayoutOptions.StartAndExpand);
             slCopyAns = CreateOptionRow(new TapGestureRecognizer(), btnCheckAnswer_Check, imgCheckAns, "Copy Answers");
             slCopyAns.IsVisible = false;
-            Grid.SetRow(slCopyAns, 2);
+            Grid.SetRow(slCopyAns, 3);
+
+            imgCheckAll = CreateOptionCheckBox(LayoutOptions.CenterAndExpand);
+            imgCheckAll.CheckedChanged += imgCheckAll_CheckedChanged;
+            slCopyAll = CreateOptionRow(new TapGestureRecognizer(), CopyAll_Tapped, imgCheckAll, "Copy All");
+            Grid.SetRow(slCopyAll, 0);
 
             var optionsGrid = new Grid
             {
@@ -184,9 +202,24 @@
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            optionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            optionsGrid.Children.Add(slCopyAll);
             optionsGrid.Children.Add(slCopyPhoto);
             optionsGrid.Children.Add(stkCopyOption);
             optionsGrid.Children.Add(slCopyAns);
+
+            // Keep "Copy All" in step with the options; the rows must already be in their parents here
+            copyOptionChecks = new[] { imgCheck, imgConditionCheck, imgExtentCheck, imgCommentsCheck, imgCheckAns };
+            foreach (var check in copyOptionChecks)
+            {
+                check.CheckedChanged += CopyOption_CheckedChanged;
+            }
+            var copyRows = new[] { slCopyPhoto, stkCopyOption, slCopyCondition, slCopyExtent, slCopyComments, slCopyAns };
+            foreach (var row in copyRows)
+            {
+                row.PropertyChanged += CopyRow_PropertyChanged;
+            }
+            SyncCopyAll();
 
             // Progress
             loading = new WebView
@@ -474,6 +507,75 @@
             return row;
         }
 
+        private void CopyAll_Tapped(object sender, EventArgs e)
+        {
+            imgCheckAll.IsChecked = !imgCheckAll.IsChecked;
+        }
+
+        /// <summary>
+        /// Passes the new value on to the offered options. Hidden options keep their value.
+        /// </summary>
+        private void imgCheckAll_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (syncingCopyAll)
+            {
+                return;
+            }
+            syncingCopyAll = true;
+            foreach (var check in copyOptionChecks.Where(IsOffered))
+            {
+                check.IsChecked = e.Value;
+            }
+            syncingCopyAll = false;
+        }
+
+        private void CopyOption_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            SyncCopyAll();
+        }
+
+        private void CopyRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                SyncCopyAll();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the "Copy All" row from the offered options. With fewer than two of them the
+        /// row has nothing to add and is hidden.
+        /// </summary>
+        private void SyncCopyAll()
+        {
+            if (syncingCopyAll)
+            {
+                return;
+            }
+            var offered = copyOptionChecks.Where(IsOffered).ToList();
+            syncingCopyAll = true;
+            slCopyAll.IsVisible = offered.Count > 1;
+            imgCheckAll.IsChecked = offered.All(check => check.IsChecked);
+            syncingCopyAll = false;
+        }
+
+        /// <summary>
+        /// An option is offered when its row, and any StackLayout around that row, is visible.
+        /// </summary>
+        private static bool IsOffered(CheckBox checkBox)
+        {
+            var layout = checkBox.Parent as StackLayout;
+            while (layout != null)
+            {
+                if (!layout.IsVisible)
+                {
+                    return false;
+                }
+                layout = layout.Parent as StackLayout;
+            }
+            return true;
+        }
+
         /// <summary>
         /// On iOS, a 5-unit right margin is added.
         /// </summary>
